When foil stamping, embossing or partial UV is ticked on the tag form but its length or width is empty, not a number, zero or negative, the quote still goes through, priced on a meaningless size and saved. Such a quote should be refused before anything is sent, with a message naming the process whose length and width need filling in. Unticked processes must not block a quote.

The entry point is strict about the tag itself: the size has to fall inside the material's range, and a failure returns a 报价失败 message before the 报价表 is built. The four processes that carry their own length and width get no such treatment. The helper 尺寸 turns a non-numeric processing size into "0", the same value it gives for an unticked process. A forgotten box therefore becomes a legitimate-looking zero in the record, and the user gets a result instead of a question.

Take a tag that passes the range check, with 正面烫金 ticked, its length empty and its width "20". Today nothing stops it, and the process goes out with length "0". With the check in place, the length fails to parse and the result is 报价失败，请填写正面烫金的长和宽, with no record built. If 凹凸 is ticked with "-5" and "30", the number parses but is not above zero, so that is refused too. Today a negative value is probably sent just as typed, since the helper only replaces what is not a number. With "12.5" and "30" the check passes and the quote proceeds as before.

I could make 尺寸 itself complain, but it returns a string used for filling in the record, and "0" is the right answer there for an unticked process. Throwing from it would mix user input errors with real failures. Checking before the record exists matches how the other inputs are handled and lets the message name the process. The four processes follow one rule, so I put their names, ticks and texts in a small array and loop over it rather than write four near-identical conditions. Partial UV appears as 局部UV, which is the wording on the form.

Unticked processes are skipped before their text is parsed, so leftover text in their boxes does no harm. The new check comes after the size-range check, so a tag with several mistakes still gets the earlier message first. If two processes are incomplete, the first in the array is named, and the next one surfaces on the following attempt. I do not compare the processing size with the tag size; whether foil may exceed the tag is a separate rule that nothing here states. Both get_报价结果 variants go through this entry, so order editing gets the same refusal. Whether anyone relies on a zero size to get a minimum charge still has to be checked, but a ticked process with no area is not a sensible input.

A test should pin down, for each of the four processes, that an empty, non-numeric, zero or negative length or width gives a failed result naming that process and makes no server call. It should also confirm that a ticked process with two positive numbers passes, and that an unticked one with junk text passes. The two comments that list what gets checked need to mention this as well.

@@ -1,5 +1,6 @@
 /*
- * Checks the tag form's material, size, 款数 and 数量, turns the form's checkboxes and text boxes into
+ * Checks the tag form's material, size, 款数 and 数量, and that every ticked process with a size has a
+ * positive length and width, turns the form's checkboxes and text boxes into
  * a dp_吊牌_报价表, and passes it with the user to bj_吊牌_报价记录表_server.报价, returning that call's
  * bj_返回结果. A failed check returns early with a message, and nothing is sent. The helper 尺寸 turns
  * an unchecked or non-numeric processing size into "0".
@@ -12,7 +13,8 @@
     public partial class bj_吊牌
     {
         /// <summary>
-        /// 两个 get_报价结果 的统一入口：检查材料、尺寸（在材料的最小/最大尺寸内）、款数、数量，
+        /// 两个 get_报价结果 的统一入口：检查材料、尺寸（在材料的最小/最大尺寸内）、款数、数量、
+        /// 勾选的加工的长和宽（须大于 0），
         /// 把界面的选择写成报价记录交服务器算价并存为会员报价中心id的报价单
         /// </summary>
         private bj_返回结果 报价结果_统一入口(u_会员表.u_会员表1 u_报价的用户表, dalrenor.z_发货方式表 get_发货方式, string sn_备注, bool is_订单编辑报价, string sn_下单方式)
@@ -37,6 +39,24 @@
             int 最大1 = 材料.hx_最大尺寸_宽 ?? int.MaxValue, 最大2 = 材料.hx_最大尺寸_高 ?? int.MaxValue, 最小1 = 材料.hx_最小尺寸_宽 ?? 0, 最小2 = 材料.hx_最小尺寸_高 ?? 0;
             if (长边 > System.Math.Max(最大1, 最大2) || 短边 > System.Math.Min(最大1, 最大2) || 长边 < System.Math.Max(最小1, 最小2) || 短边 < System.Math.Min(最小1, 最小2))
                 return new bj_返回结果(string.Format("报价失败，{0}的尺寸须在{1}x{2}到{3}x{4}之间", 材料.hx_材料名称, 最小1, 最小2, 最大1, 最大2));
+
+            // Every ticked process that has a size needs a positive length and width. Otherwise
+            // 尺寸 would turn an empty or non-numeric box into "0" and the process would be quoted
+            // on no area. Unticked processes are skipped, whatever their boxes hold.
+            var 带尺寸的加工 = new[]
+            {
+                new { 名称 = "正面烫金", 勾选 = cb_正面烫金.Checked, 长 = t_正面烫金长.Text, 宽 = t_正面烫金宽.Text },
+                new { 名称 = "反面烫金", 勾选 = cb_反面烫金.Checked, 长 = t_反面烫金长.Text, 宽 = t_反面烫金宽.Text },
+                new { 名称 = "凹凸", 勾选 = cb_凹凸.Checked, 长 = t_凹凸长.Text, 宽 = t_凹凸宽.Text },
+                new { 名称 = "局部UV", 勾选 = cb_uv.Checked, 长 = t_uv长.Text, 宽 = t_uv宽.Text },
+            };
+            foreach (var 项 in 带尺寸的加工)
+            {
+                if (!项.勾选) continue;
+                double 加工长, 加工宽;
+                if (!double.TryParse(项.长, out 加工长) || !double.TryParse(项.宽, out 加工宽) || 加工长 <= 0 || 加工宽 <= 0)
+                    return new bj_返回结果(string.Format("报价失败，请填写{0}的长和宽", 项.名称));
+            }
 
             dp_吊牌_报价表 报价表 = new dp_吊牌_报价表
             {
